Preparing a contact note for injection converts its whole description, checks the length and shortens the subject before finding out whether the note can be sent at all. When no API client is available, or the stored result id cannot be read as a number, all of that text work is thrown away, once per note. Notes that cannot be sent should be turned away before any text is processed, and an over-long description should be rejected before its subject is prepared. Notes that can be sent must behave as today. If a note also has an over-long description, the missing client or bad id may now be reported first.

InjectItemAsync runs once for every contact note, so any work it does in vain is multiplied by the number of notes that fail. At present, once the parent contact is looked up, it computes and shortens the subject, passes the description through GetText, checks the length of the resulting detail and builds the request. Only then does it ask ApiClients for a client, and only after that does it look at the stored result id. The two questions that decide whether the note can go out at all come last.

Both of those questions can be answered without the text. BestOrAny takes just the frame, and the id check reads only Input.Result.Id. Neither touches detail, text_format, subject or request. The cost of GetText, on the other hand, probably grows with the size of the description, since it has to hand back the text along with a format. The cause is therefore purely one of order: the work that depends on the size of the note sits in front of checks that do not.

A missing client is the worst case. If ApiClients has nothing valid to offer, that is probably true for many frames in a run and not just one. Each of them then has its description converted and a request allocated, simply to end in NoValidApiClientException. Unparsable ids are likely rarer, but they follow the same pattern, and every retry of such a frame pays for the conversion again.

I move the client choice and the id check to directly after the contact lookup, and convert the text only once both have succeeded. The lookup stays in front, because a missing contact should keep being the first thing reported. I also keep the client check ahead of the id check, so a frame that suffers from both still ends in NoValidApiClientException. That leaves the text failures as the only ones whose precedence shifts.

Parsing the id early means the outcome has to be carried down to the point of sending. A nullable long called existing_id does that: null stands for a blank stored id, and a value stands for a note to update. The later branch then tests existing_id and no longer needs to parse anything or throw, so the decision is taken in one place and merely acted on in the other. Parsing once early and again later would also work, but it would repeat work in the very method I am trying to make cheaper.

Within the text work there is a smaller saving of the same sort. Today the subject is computed and shortened before the description is measured, so an over-long description wastes the subject too. I convert and check the description first and compute the subject after it. The check still comes before the request is built, so its existing comment remains correct.

Take a frame whose stored id is "abc", with a known contact, an available client and a long but acceptable description. Under the present lines the subject is shortened, the description converted and measured, the request built and a client chosen, and only then does the parse fail and UnparsableResultIdException is thrown. Under the new lines a client is chosen, the parse fails and the same exception is thrown, without GetText or Subject_Computed ever running. Nothing is sent in either case.

Now take a frame whose stored id is "42". Today the parse yields 42 after the request is ready, and UpdateItem is called with that id. With the new order, existing_id becomes 42 before the text is converted, and the same UpdateItem call is made with 42 and the same request. A blank id leaves existing_id null, so the update is skipped, result stays null and the existing fallback assignment goes on to add a note as before. A frame that succeeds does the same amount of work as now; the gain lies entirely in the frames that fail.

The visible difference concerns frames with two faults. A description that is too long combined with no client fails today on the length check, and will fail on the client instead. The same goes for an over-long description with an id like "abc". I accept that, because either error stops the note, and reporting the cheap one first is exactly what makes the saving possible. BestOrAny is also now called for frames that later fail the length check. If choosing a client reserves something, that would matter; I expect it only selects, but it still has to be checked.

I considered lifting the request building into its own method, but that would not change when the work happens, and the order is the whole point. I also leave the result variable and the null fallback alone. Returning straight from the update branch would be shorter, yet it would alter what happens should an update ever yield null, and this change has no reason to go there. The comment at the top of the file describes the old sequence, so it has to follow, and a short remark on the method should keep the checks from drifting back down.

Tests should pin the order and not just the exception types. With no client available, or with an id of "abc", a description that would fail the length check should now produce the client or id exception respectively. With both faults and no text problem, the client exception should still win. Beyond that, an id of "42" must lead to exactly one update and no add, and a blank id to exactly one add and no update.

@@ -1,8 +1,9 @@
 /*
  * Selects note frames whose parent is a contact, looks up that contact's Clio id in Contacts,
- * builds a note request with a shortened subject and a length-checked description, and sends it
- * through an API client picked for the frame. A frame that already holds a result id has that note
- * updated in place; otherwise a new note is added.
+ * picks an API client for the frame and reads any result id already stored on it. Only then is the
+ * text processed into a note request with a shortened subject and a length-checked description.
+ * A frame that already holds a result id has that note updated in place; otherwise a new note is
+ * added.
  */
 namespace UniversalMigrator.Inject.Clio.Agents
 {
@@ -34,6 +35,10 @@
       }
 
       /// <inheritdoc/>
+      /// <remarks>
+      /// Checks that do not need the note's text run before the text is converted, so a frame that
+      /// cannot be sent is rejected without that work.
+      /// </remarks>
       protected override async Task<NoteJson> InjectItemAsync(Frame<NotePacket> Input, ConcurrentInjectorAgent9Context Context)
       {
          var data =
@@ -42,10 +47,35 @@
                Contacts,
                x => x.Final.Parent.Id);
 
-         var subject = Input.Final.Subject_Computed().Ellipsize(CYNOVIA.Clio.Http.Configuration.Notes.Subject.MaxLength);
+         var api_client = ApiClients.BestOrAny([Input]);
+
+         if(api_client is null)
+         {
+            throw new NoValidApiClientException();
+         }
+
+         // A stored result id means this note was injected before, so it is updated rather than
+         // added a second time. Null means there is no stored id.
+         long? existing_id = null;
+
+         if(!Input.Result.Id.IsBlank())
+         {
+            if(Input.Result.Id.Parse().AsLong().TryGetValue() is long stored_id)
+            {
+               existing_id = stored_id;
+            }
+            else
+            {
+               // Throws instead of adding a new note.
+               throw new UnparsableResultIdException();
+            }
+         }
+
          var (detail, text_format) = GetText(Input.Final.Description);
          // Checked before any request is built or sent.
          Assert_NoteDescription_Length_IsValid(detail);
+
+         var subject = Input.Final.Subject_Computed().Ellipsize(CYNOVIA.Clio.Http.Configuration.Notes.Subject.MaxLength);
 
          var request =
             new NoteRequest
@@ -58,33 +88,16 @@
                Detail_Text_Type = text_format
             };
 
-         var api_client = ApiClients.BestOrAny([Input]);
-
-         if(api_client is null)
-         {
-            throw new NoValidApiClientException();
-         }
-
          NoteJson? result = null;
 
-         // A stored result id means this note was injected before, so it is updated rather than
-         // added a second time.
-         if(!Input.Result.Id.IsBlank())
+         if(existing_id is long id)
          {
-            if(Input.Result.Id.Parse().AsLong().TryGetValue() is long id)
-            {
-               result =
-                  await
-                  api_client.WithoutCaching.Notes.UpdateItem
-                     .WithId(id)
-                     .ByData(request)
-                  .AsDataOrExceptionAsync();
-            }
-            else
-            {
-               // Throws instead of adding a new note.
-               throw new UnparsableResultIdException();
-            }
+            result =
+               await
+               api_client.WithoutCaching.Notes.UpdateItem
+                  .WithId(id)
+                  .ByData(request)
+               .AsDataOrExceptionAsync();
          }
 
          // Still null only when the result id was blank, so a new note is added.
